When a story's level count does not divide evenly by its chapter size, the leftover levels at the end belong to a chapter that the chapter counts leave out. Anything that walks chapters by count never reaches those levels, so content can only ship in whole chapters.

Add a setting, off by default, that makes a shorter last chapter count for the main, treasure and cloud stories alike. Callers also need a way to ask how many levels a given chapter really has, using the chapter numbers the config already hands out. With the setting off, all counts stay as they are.

The three chapter counts are each a plain integer division of a story's level count by its chapter size. The comment in CountMainStoryChaps says as much: 40 levels at 15 per chapter count as 2 chapters. The remaining 10 levels are silently left out of the count.

What makes this a gap and not just a convention is that GetChapByLevelId disagrees with it. For main story level 31 it computes (31 - 1) / 15, which is 2, and chapters start at 0. So levels 31 to 40 are assigned to chapter 2, while the count of 2 only covers chapters 0 and 1. The config names a chapter for those levels and then reports that no such chapter exists.

I can't simply round up everywhere. The search treasure window resets its TDone progress to 0 once the number done reaches CountTreasChaps, and the mass edit code loops up to the main and cloud counts. A changed result would shift when progress wraps and which chapters get processed, for any asset whose numbers happen to be uneven. Dropping a partial chapter may also be deliberate while a chapter is still being built. So this becomes a choice on the asset: a boolean, CountPartialChaps, which defaults to false. An asset saved before the field existed should load with that default, so nothing moves until someone ticks it.

The rule should live in one place. Today the division is written three times, and adding a remainder check to each would triple the chance of a slip. I route all three public methods through one private CountChaps that takes a TypeChapsInGame value. The enum's values 0, 1 and 2 line up with the indices that LevelInChaps is already read by, so the size lookup is a cast. The level totals are three separate fields, so a small private GetLevelsCount maps the type to the right one. It throws ArgumentOutOfRangeException for an unknown type, because quietly answering with the main story's total would be misleading.

With the main story at 40 levels and size 15, CountMainStoryChaps gives 2 now, still gives 2 with the setting off, and gives 3 with it on, since 40 % 15 is 10. With 45 levels it is 3 in every case, because there is no remainder to count. For a cloud story of 20 levels at 8 per chapter, the count is 2 today and 3 with the setting on. A story with no levels stays at 0 chapters either way, since the remainder is 0 too.

Counting the short chapter is only half of the need. Code that assumes a full chapter would run past the last level: the achievement code, for one, walks from LevelsInChap * chap + 1 to LevelsInChap * (chap + 1), which for chapter 2 means 31 to 45 when only 40 levels exist. Hence a public GetLevelsCountInChap. It takes what is left of the story after the earlier chapters and clamps it between 0 and the chapter size. For the 40-level main story, chapters 0 and 1 give 15, chapter 2 gives 10, and chapter 3 gives 0 because the leftover is negative.

That method accepts the same chapter numbers GetChapByLevelId returns, where treasure and cloud chapters are shifted by 1000 per type. With 20 treasure levels, id 15020 maps to chapter 1001, and asking for 1001 splits into type 1 and chapter 1, leaving 20 - 15 = 5 levels. Since the step of 1000 is now needed both to build and to take apart a chapter number, I give it a name, ChapOffset, next to GameOffset and GameCloudOffset and in the same static style. Its value is unchanged, so the chapter numbers are too.

I deliberately keep GetLevelsCountInChap independent of the setting. It answers how many levels exist in a chapter, and that is a fact about the level counts, whichever way the chapters are counted. If it returned 0 for the short chapter while the setting is off, it would contradict GetChapByLevelId, which still assigns levels there.

Before anyone turns the setting on for a live asset, the callers that loop over a whole chapter have to be checked. The achievement loop above is one, and the mass edit code probably makes a similar assumption inside its chapter loops. Those can move to the new method separately; while the setting is off, the counts they receive are the same as now.

Tests should pin the counts for all three stories with the setting off and on, each with an even and an uneven total, plus zero levels. For the chapter size query they should cover a full chapter, the short last one, one past the end, and a treasure and a cloud chapter number. A useful cross-check is that, with the setting on, summing GetLevelsCountInChap over all counted chapters of a story gives back its level total.

@@ -64,6 +64,11 @@
     public int StartAiLevelsRepeat = 11;
 
     public int[] LevelInChaps = new[] { 15, 15, 8};
+    /// <summary>
+    /// false = only full chapters are counted
+    /// true = leftover levels at the end of a story count as one more, shorter chapter
+    /// </summary>
+    public bool CountPartialChaps;
     public List<MyLocationInfo> MarketLocations;
     public int MarketDistance = 50;
 
@@ -82,6 +87,11 @@
     public static int GameOffset = 15000;
     public static int GameCloudOffset = 30000;
 
+    /// <summary>
+    /// Block size for chapter numbers: treasure chapters start at 1000, cloud chapters at 2000.
+    /// </summary>
+    public static int ChapOffset = 1000;
+
     public enum TypeChapsInGame
     {
         MainStory = 0,
@@ -101,13 +111,28 @@
     public int LevelsInChapTreasure { get { return LevelInChaps[1];  } }
     public int LevelsInChapCloud { get { return LevelInChaps[2];  } }
 
+    private int GetLevelsCount(TypeChapsInGame type)
+    {
+        switch (type)
+        {
+            case TypeChapsInGame.MainStory:
+                return LevelsMainStoryCount;
+            case TypeChapsInGame.TreasureChets:
+                return LevelsTreasureStoryCount;
+            case TypeChapsInGame.CloudChests:
+                return LevelsCloudStoryCount;
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
     public int GetChapByLevelId(int level)
     {
         var levType = level / GameOffset;
         var levBase = level - levType * GameOffset;
         // For example, id 15020 has type 1 and base 20, and with 15 levels per treasure chapter
         // (20 - 1) / 15 = 1, plus 1000 gives chapter 1001. Main story chapters start at 0.
-        return ((levBase - 1) / LevelInChaps[levType]) + levType * 1000;
+        return ((levBase - 1) / LevelInChaps[levType]) + levType * ChapOffset;
     }
 
 
@@ -121,17 +146,42 @@
 
     public int CountMainStoryChaps()
     {
+        return CountChaps(TypeChapsInGame.MainStory);
+    }
+    public int CountTreasChaps()
+    {
+        return CountChaps(TypeChapsInGame.TreasureChets);
+    }
+    public int CountCloudChaps()
+    {
+        return CountChaps(TypeChapsInGame.CloudChests);
+    }
+
+    private int CountChaps(TypeChapsInGame type)
+    {
+        var levels = GetLevelsCount(type);
+        var chapSize = LevelInChaps[(int)type];
         // Integer division drops a partial last chapter, so 40 levels at 15 per chapter count as 2
-        // chapters.
-        return LevelsMainStoryCount/LevelsInChap;
-    }
-    public int CountTreasChaps()
-    {
-        return LevelsTreasureStoryCount/LevelsInChapTreasure;
-    }
-    public int CountCloudChaps()
-    {
-        return LevelsCloudStoryCount / LevelsInChapCloud;
+        // chapters, or as 3 when CountPartialChaps is on.
+        var chaps = levels / chapSize;
+        if (CountPartialChaps && levels % chapSize > 0)
+        {
+            chaps++;
+        }
+        return chaps;
+    }
+
+    /// <summary>
+    /// Number of levels that exist in a chapter, which is less than the chapter size for a partial
+    /// last chapter and 0 past the end of the story. Takes chapter numbers from GetChapByLevelId.
+    /// </summary>
+    public int GetLevelsCountInChap(int chap)
+    {
+        var chapType = chap / ChapOffset;
+        var chapBase = chap - chapType * ChapOffset;
+        var chapSize = LevelInChaps[chapType];
+        var levelsLeft = GetLevelsCount((TypeChapsInGame)chapType) - chapBase * chapSize;
+        return Mathf.Clamp(levelsLeft, 0, chapSize);
     }
 
     public bool LevelIsHard(int level)
